Every enemy a scene builds has the same body: two metres tall, half a metre in radius, three health, a top speed of six. A scene cannot ask for a hulking brute or a small, quick pest without reworking the finished object. Let a scene choose an enemy's height, radius, health and top speed when it builds one. The point others aim at and the place its bullets start must fit the chosen size, and its feet must stay on the ground, even for a very squat body. Enemies built without such a choice must come out exactly as today.

BuildEnemy lets a caller choose the brain, the position, whether the enemy is armed and whether it flies, plus a fill callback described as being for the fields of the brain's own kind. Everything about the body is a literal. The controller gets a centre at 1, a height of 2 and a radius of 0.5, the Character gets a Meter of 3 and a speed of 6 on the ground and in the air, and the muzzle sits at (0, 1, 0.8).

The awkward part is that the size is not one value but several that have to agree. The controller's centre, CenterOffset and the muzzle's height are all 1 because the body is 2 tall, and the muzzle's 0.8 is the radius plus 0.3 of clearance. Nothing in the code states that. A scene that enlarges only the controller afterwards gets a body whose CenterOffset and muzzle still belong to the ordinary enemy. So the need is a single description of the body from which those positions follow.

I could add four more optional parameters, but the signature already has two bare booleans and a callback, and further numbers would be hard to read at a call. I could also leave it to fill, but that is meant for the brain, and each scene would then repeat the arithmetic for the centre and the muzzle. A small class, EnemyBuild, suits this better. It holds Height, Radius, Health and MoveSpeed with today's numbers as defaults, and works out Center and Muzzle itself. A scene sets only what differs.

Take a brute 4 tall with radius 1 and health 10. If a scene widens the controller under the present lines, the muzzle stays at (0, 1, 0.8), which is inside a capsule reaching 1 forward, and CenterOffset stays at 1, a quarter of the way up. With the new build, Center is (0, 2, 0), Muzzle is (0, 2, 1.3) and the Meter is made with 10. With no build given, Center is (0, 1, 0) and Muzzle is (0, 1, 0.8), the values used now.

The squat case needs care. A capsule cannot be lower than it is wide, so a height of 0.8 with a radius of 0.5 really acts as a ball one metre across. Half the height would put its middle at 0.4 and push it 0.1 into the floor. Center therefore takes the larger of half the height and the radius, which gives 0.5 here and rests the ball on the ground. For the default body half the height wins, so that rule changes nothing there.

MoveSpeed feeds both MOVE_MAX_SPEED and AIR_MAX_SPEED, since they share one value today, and a flyer probably depends on the second. I leave acceleration and friction alone: at an acceleration of 40 a faster enemy takes a little longer to reach its top speed, which seems natural. The Visual object is given no size here, so I do not scale it; a scene that wants a larger picture still has to see to that itself.

The new parameter goes last and defaults to null, so calls that pass the existing arguments by position or by name still compile, and a null becomes a plain EnemyBuild at the top of the method. I know of callers that use Scenes.Register and Scenes.Make, and neither is touched. The summary above BuildEnemy has to mention the new argument, as it already explains fill.

A test should first pin the default: build an armed enemy without a build and check the controller's centre, height and radius, CenterOffset, both speeds and the muzzle's position against today's numbers. A second should build the brute and check that the centre and CenterOffset agree at 2 and that the muzzle lies at 1.3, ahead of the radius. A third should take the squat body and check that its centre is at 0.5, not 0.4.

@@ -4,31 +4,59 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// The build of an enemy: its size in metres, its health and its top speed. The defaults are those
+	/// of the ordinary enemy. The middle of the body and the muzzle follow from the size, so an enemy
+	/// of any size stands with its feet at its position and fires from in front of its own capsule.
+	/// </summary>
+	public class EnemyBuild
+	{
+		public float Height = 2f;
+		public float Radius = 0.5f;
+		public int Health = 3;
+		public float MoveSpeed = 6f;
+
+		/// <summary>The middle of the body. A capsule is never lower than it is wide, so a squat one is a ball.</summary>
+		public Vector3 Center
+		{
+			get { return new Vector3 (0f, Math.Max (Height * 0.5f, Radius), 0f); }
+		}
+
+		/// <summary>Where a shot starts: level with the middle, 0.3 m in front of the capsule.</summary>
+		public Vector3 Muzzle
+		{
+			get { return new Vector3 (0f, Center.y, Radius + 0.3f); }
+		}
+	}
+
+	/// <summary>
 	/// An enemy as a saved scene holds it: on the enemy layer with a character controller, a Character
 	/// with its health and movement values, the brain T aimed at the player (its sight ends at a solid
 	/// wall or at the player, its moves at solid walls), an animated visual, an audio source and hit
 	/// feedback. An armed enemy also carries an AttackPattern, the enemies' weapon, whose one attack
 	/// fires a bullet from its muzzle that hurts the player and carries 20 m. A flyer has no gravity.
-	/// Call it while a scene is being built; fill sets the fields of the brain's own kind.
+	/// Call it while a scene is being built; fill sets the fields of the brain's own kind, and build
+	/// gives the size, health and top speed of the body, the ordinary enemy's if it is left out.
 	/// </summary>
-	public static T BuildEnemy<T> (Vector3 position, bool armed = false, bool flying = false, Action<T> fill = null) where T : AIController
+	public static T BuildEnemy<T> (Vector3 position, bool armed = false, bool flying = false, Action<T> fill = null, EnemyBuild build = null) where T : AIController
 	{
+		if (build == null) build = new EnemyBuild ();
 		GameObject go = Make (typeof (T).Name, null, position);
 		go.tag = "Enemy";
 		go.layer = EnemyLayer;
-		Add<CharacterController> (go, c => { c.center = new Vector3 (0f, 1f, 0f); c.height = 2f; c.radius = 0.5f; });
+		Add<CharacterController> (go, c => { c.center = build.Center; c.height = build.Height; c.radius = build.Radius; });
 		Add<AudioSource> (go);
 		GameObject visual = Make ("Visual", go.transform);
 		Add<MeshRenderer> (visual);
 		Add<Animator> (visual);
 		Character character = Add<Character> (go, c => {
 			c.DisplayName = typeof (T).Name;
-			c.HP = new Meter (3);
+			c.HP = new Meter (build.Health);
 			c.VisualObject = visual.transform;
-			c.CenterOffset = new Vector3 (0f, 1f, 0f);
+			c.CenterOffset = build.Center;
 			c.HasAnimation = true;
 			c.hasGravity = !flying;
-			c.MOVE_MAX_SPEED = 6f; c.AIR_MAX_SPEED = 6f; c.MOV_ACC = 40f; c.MOV_FRIC = 30f; c.AIR_ACC = 40f; c.AIR_FRIC = 30f;
+			c.MOVE_MAX_SPEED = build.MoveSpeed; c.AIR_MAX_SPEED = build.MoveSpeed;
+			c.MOV_ACC = 40f; c.MOV_FRIC = 30f; c.AIR_ACC = 40f; c.AIR_FRIC = 30f;
 			c.ROT_ACC = 720f; c.ROT_FRIC = 720f; c.ROT_MAX_SPEED = 360f;
 			c.SolidLayers = 1 << SolidLayer;
 			c.KNOCKBACK_FRIC = 60f; c.MAX_KNOCKBACK = 30f;
@@ -37,7 +65,7 @@
 		Add<FeedbackEffects> (go, f => f.VisualObject = visual.transform);
 		if (armed)
 		{
-			Transform muzzle = Make ("Muzzle", go.transform, new Vector3 (0f, 1f, 0.8f)).transform;
+			Transform muzzle = Make ("Muzzle", go.transform, build.Muzzle).transform;
 			GameObject bullet = Engine.Prefab (Make ("EnemyBullet"));
 			Add<Projectile> (bullet, b => { b.damageLayers = 1 << PlayerLayer; b.destroyLayers = 1 << SolidLayer; b.Thickness = 0.2f; });
 			Add<AttackPattern> (go, a => {
